The IdP metadata can only be loaded over HTTP today. A metadata document saved on disk, which is useful when the IdP's site is unreachable or during setup, cannot be used at all. Passing a file URI or an absolute local path just fails as a fetch error. Loading from a local file should work. It should get the same status, parsing and integrity checks as a downloaded document, including signature verification unless the profile trusts it.

Right now LoadMetadata always hands metadataUrl to client.GetAsync inside Task.Run and waits on the result. The rest of the method works on the HttpResponseMessage it gets back. It requires status OK, reads the body with ReadAsStream, and takes isHttps from response.RequestMessage?.RequestUri?.Scheme. Then it deserializes and verifies. If an operator points the profile at something like file:///…/metadata.xml or an absolute path, the HTTP handler rejects the non-HTTP scheme. The exception lands in the catch, "Fail to fetch IdP Metadata" is logged, and the caller gets null. So no offline or hand-supplied metadata can ever be used.

My approach is to detect local sources up front. If Uri.TryCreate with UriKind.Absolute succeeds and the URI IsFile, I open localUri.LocalPath with File.OpenRead. I wrap that stream in a StreamContent inside a fresh HttpResponseMessage with status OK. Everything after that point runs unchanged: the status check, ReadAsStream, the size log, the fragment reader, the seek-back dump on a deserialize failure and the verification block. StreamContent's read stream passes Length and Seek through to the FileStream, so the debug size log and the stream.Seek(0) in the error path still work.

I considered pulling the stream source into a separate helper that returns a Stream plus an out isHttps. That would move far more of the method around for no gain in behaviour. I leave RequestMessage null on the synthetic response. Setting a request with a file URI would be pointless and may be rejected by the request constructor. With it null, the null-conditional chain makes isHttps false. A local copy therefore always goes through metadata.Verify() unless trust is set, which is the conservative result. The HTTP path keeps its exact code, just moved into an else branch.

On edge cases: a relative name such as "metadata.xml" is not an absolute URI. It still goes to HTTP and fails there as before, so relative paths are not silently resolved against the working directory. An http or https URL is not IsFile, so its behaviour is untouched. A missing file or a denied read throws from File.OpenRead. That is caught, logged as "Fail to read IdP Metadata file" with the debug dump, and returns null, which keeps the method's contract that callers test for null. The file stream is owned by the content and is released through the using on the stream that ReadAsStream returns. The header comment claims the document is always downloaded over HTTP, so it needs updating.

Tests should pin down four cases. A file URI pointing at a valid signed document returns a descriptor with trust false. The same file with a broken signature returns null. A missing path returns null without throwing. An https URL still takes the network path. For example, "file:///…/metadata.xml" gives null with a fetch error today and the parsed, verified descriptor after the change. "metadata.xml" gives a fetch error and null in both cases.

@@ -1,7 +1,9 @@
 /*
- * Downloads an identity provider's metadata document over HTTP, parses it into an entity
- * descriptor and, unless the profile trusts it, checks it before handing it back. LoadMetadata
- * blocks the calling thread until the download ends, and reports each failure it handles by
+ * Downloads an identity provider's metadata document over HTTP, or reads it from disk when given
+ * a file URI or an absolute local path, parses it into an entity descriptor and, unless the
+ * profile trusts it, checks it before handing it back. A local document is never treated as
+ * HTTPS, so it is always verified unless trusted. LoadMetadata blocks the calling thread until
+ * the download or read ends, and reports each failure it handles by
  * logging and returning null, so callers test for null rather than catching. One HttpClient that
  * follows redirects serves every call and is released by Dispose.
  */
@@ -42,14 +44,29 @@
         var token = source.Token;
         Log.Information("Loading metadata from: {url}", metadataUrl);
         HttpResponseMessage response;
-        try {
-            // Task.Run with GetResult turns the async call into a blocking one; network errors and
-            // timeouts land in the catch below.
-            response = Task.Run(async () => await client.GetAsync(metadataUrl, token)).GetAwaiter().GetResult();
-        } catch (Exception ex) {
-            Log.Error(ex, "Fail to fetch IdP Metadata.\n\t{msg}", ex.Message);
-            Log.Debug("{ex}", ex);
-            return null;
+        if (Uri.TryCreate(metadataUrl, UriKind.Absolute, out Uri? localUri) && localUri.IsFile) {
+            // A file URI or an absolute local path is read from disk instead of being fetched.
+            // The document is wrapped in a 200 response without a request, so the checks below
+            // apply unchanged and a local copy is never treated as HTTPS.
+            try {
+                response = new HttpResponseMessage(System.Net.HttpStatusCode.OK) {
+                    Content = new StreamContent(File.OpenRead(localUri.LocalPath)),
+                };
+            } catch (Exception ex) {
+                Log.Error(ex, "Fail to read IdP Metadata file.\n\t{msg}", ex.Message);
+                Log.Debug("{ex}", ex);
+                return null;
+            }
+        } else {
+            try {
+                // Task.Run with GetResult turns the async call into a blocking one; network errors and
+                // timeouts land in the catch below.
+                response = Task.Run(async () => await client.GetAsync(metadataUrl, token)).GetAwaiter().GetResult();
+            } catch (Exception ex) {
+                Log.Error(ex, "Fail to fetch IdP Metadata.\n\t{msg}", ex.Message);
+                Log.Debug("{ex}", ex);
+                return null;
+            }
         }
         // Only 200 counts as success; any other status, including other 2xx codes, is rejected.
         if (response.StatusCode != System.Net.HttpStatusCode.OK) {
